The controller tests cover only one side of several commands. The slow-down stop is tried only on axis 1, so nobody checks that stopping axis 2 leaves axis 1 running to its target. The oscillation is checked only in its first 100 ms on the + side, never on the − side or at its end. The reset is not checked for stopping an oscillating axis. WOT_Exec is never used to switch an output off. WRP is never checked to leave the other axis alone or to handle negative values. These cases should be pinned down so that regressions in them are caught.

The stop test starts moves on axes 1 and 2 and stops axis 1 with StopMode.SlowDown. It then checks STR1 against STR2 and uses the emergency stop for the rest. Every single-axis stop in the file goes to AxisControls1[0]. A controller or panel that ignored its axis argument and always stopped the first axis would still pass. So I want a second stop test that hands STP_Exec AxisControls1[1]. It should check that STR1's first field is still 1 while STR2's is 0. After WaitIdle and a fresh ReadPositionsAndStatus, axis 1 should have reached 5000, both in MotorPulse and in the RDP1 answer, and axis 2 should have stopped somewhere from 1 to 4999.

The stop test checks positions after the emergency stop but never the busy state the control reports. The oscillation test already reads s.Control.Busy[0] after ReadPositionsAndStatus, so it is natural to assert the reverse at the end of the stop test. Once WaitIdle returns and the status has been reread, Busy[0] and Busy[1] should both be false. That re-read also refreshes MotorPulse. The existing loop then compares MotorPulse with RDP, and the comparison still holds afterwards. If anything it is now on firmer ground, because both sides come from the same controller state.

The oscillation test calls OSC_Exec(1, 0, 1000, 1, 0), and its comment gives the timing: 4000 pulses of path in 1 s, on the + side for 0.5 s. It samples only at 100 ms, where the axis is climbing from 0 towards 1000 at 4000 pps, roughly at 400. The − half of the swing and its end are never observed. A stand-in or control that clamped negative positions, or left the axis at +1000 after one swing, would go unnoticed. Going by the stated path, the axis reaches +1000 at 0.25 s, is back at 0 at 0.5 s, reaches −1000 at 0.75 s and is back at 0 at 1 s.

I pick 650 ms for the new sample. At exactly 650 ms the axis should be near −600. That sample lies 150 ms after the zero crossing and 350 ms before the end, so scheduling slack of the size the other tests already tolerate keeps it inside the − half. The assertion is InRange(−1000, −1), with Busy[0] true. After WaitIdle and ReadPositionsAndStatus, Busy[0] should be false and the axis should be at 0, in MotorPulse and in RDP1 alike. Under the present tests nothing constrains those values at all.

The emergency stop is only ever tried against linear moves, and an oscillation is a different kind of motion in the controller. I add a short test for it. It starts the same oscillation, waits 100 ms and calls STP_Exec(StopMode.Emergency). STR1's first field must be 0 straight away. After WaitIdle the axis must be idle and still inside 1..1000, which is the same window the existing test uses at 100 ms, with MotorPulse matching RDP1. The axis must not drift back to 0 or carry on to −1000 afterwards.

The reset test stops axis 2's move and checks STR2 and RDP2. At the moment of the reset, axis 1 is also mid-oscillation: 100 ms plus 150 ms into a swing that lasts 1 s. The test never asks whether the reset stopped it. A reset that only cancelled linear moves would pass. So I add one assertion that STR1's first field is 0 after RST_Exec(true), next to the STR2 check. I extend the summary above the test to say that axis 1's oscillation is stopped as well, so the comment stays true.

I considered putting the reset-versus-oscillation check into a test of its own. The existing test already sets up exactly that situation, an oscillation and a move running together when the reset arrives. Reusing it costs one line and no extra run time. Timing-based tests are the slowest in the file, so I avoid a fresh 250 ms wait just to observe the same state.

For the digital outputs, the comment in the first block says that any value other than 0 switches an output on. The opposite direction through WOT_Exec is never exercised: outputs are only ever turned off by clicking Output3 a second time. After that click, ROT should read with output 2 still set, from WOT_Exec(2, 5). That is a good point to call WOT_Exec(2, 0). It should reply "C\tWOT2" as before. ROT should then read all zeros, and both ROT_Exec and RIN_Exec should hand back eight zeros, because the stand-in loops outputs back to inputs.

Today the first block ends with ROT reading "0 0 1 0 0 0 0 0". Afterwards it ends with "0 0 0 0 0 0 0 0", and the two arrays read back equal new int[8]. I reuse the outputs and inputs variables declared by the earlier out calls, as plain out arguments, instead of declaring new ones. The test's summary gains a sentence about this step.

The CRUX block after it is untouched. There WOT_Exec(1, 1) already returns an empty string and the arrays are checked to be zeroed, so the off path on that model is covered in its own way.

For the present position, WRP_Exec(1, 1234) and WRE_Exec(1, 555) are checked only on axis 1 itself. RDE2 is checked much later, after the menu has touched axis 2, and RDP2 is not checked before that point at all. A command that wrote to every axis, or to the wrong one, could only be caught there by accident. Right after the two writes I assert that RDP2 and RDE2 both still read "0". The later menu assertions depend on axis 2 starting from that same untouched state: RDE2 staying "0" and RDP2 becoming "200".

I also write a negative pulse count. WRP_Exec(1, −1234) should reply "C\tWRP1", RDP1 should read "-1234", and RDE1 should stay at "555". That shows again that the two counters are rewritten separately, and that the sign survives the round trip. A position can legitimately sit below zero, as the oscillation does, so rewriting one there has to work too. The summary sentence is extended to say the rewrite acts on the named axis only, negative values included.

The menu part then runs on axis 2 exactly as before. Axis 1's pulse counter now stands at −1234 rather than 1234, but the menu part never looks at axis 1, so its assertions are unaffected.

All the new calls follow patterns the file already uses in the same form: APS_Exec, OSC_Exec, STP_Exec with an axis or without, MillisecTimer, WaitIdle, ReadPositionsAndStatus, Busy indexed by axis, Query with a split answer, WOT_Exec, ROT_Exec and RIN_Exec with out arrays, and WRP_Exec. No import is needed. No existing assertion is loosened or dropped, and the tests only gain cases.

@@ -51,11 +51,42 @@
                 s.Control.STP_Exec(StageControl.StopMode.Emergency);
                 Assert.Equal("0", s.Query("STR2")[0]);
                 s.WaitIdle();
+                s.Control.ReadPositionsAndStatus(s.Control.AxisControls1);
+                Assert.False(s.Control.Busy[0]);
+                Assert.False(s.Control.Busy[1]);
                 foreach (AxisControl axis in s.Control.AxisControls1.Take(2))
                 {
                     Assert.InRange(axis.MotorPulse, 1, 4999);
                     Assert.Equal(axis.MotorPulse.ToString(), s.Query("RDP" + axis.PM_Number)[0]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The slow-down stop acts on whichever axis it is given. Stopping axis 2 after 150 ms
+        /// leaves STR1's first field at 1, axis 1 goes on to its target of 5000, and axis 2 ends
+        /// between 1 and 4999.
+        /// </summary>
+        [Fact]
+        public void SlowDownStopOnTheSecondAxisLeavesTheFirstRunning()
+        {
+            using (var s = new StandIn())
+            {
+                s.Control.APS_Exec(1, 0, 5000);
+                s.Control.APS_Exec(2, 0, 5000);
+                s.Control.MillisecTimer(150);
+                s.Control.STP_Exec(s.Control.AxisControls1[1], StageControl.StopMode.SlowDown);
+                Assert.Equal("1", s.Query("STR1")[0]);
+                Assert.Equal("0", s.Query("STR2")[0]);
+
+                s.WaitIdle();
+                s.Control.ReadPositionsAndStatus(s.Control.AxisControls1);
+                AxisControl first = s.Control.AxisControls1[0];
+                AxisControl second = s.Control.AxisControls1[1];
+                Assert.Equal(5000, first.MotorPulse);
+                Assert.Equal("5000", s.Query("RDP1")[0]);
+                Assert.InRange(second.MotorPulse, 1, 4999);
+                Assert.Equal(second.MotorPulse.ToString(), s.Query("RDP2")[0]);
             }
         }
 
@@ -99,8 +130,8 @@
 
         /// <summary>
         /// The oscillation of amplitude 1000 keeps axis 1 between 1 and 1000 after 100 ms.
-        /// RST_Exec(true) raises exactly one dialog, replies C\tRST, and stops axis 2 short of
-        /// 5000.
+        /// RST_Exec(true) raises exactly one dialog, replies C\tRST, stops axis 2 short of 5000
+        /// and stops axis 1's oscillation as well.
         /// </summary>
         [Fact]
         public void OscillationSwingsTheAxisAndResetStopsAMove()
@@ -120,8 +151,57 @@
                 string reply = null;
                 Assert.Single(StandIn.AnswerDialogs(() => reply = s.Control.RST_Exec(true)));
                 Assert.Equal("C\tRST", reply);
+                Assert.Equal("0", s.Query("STR1")[0]);
                 Assert.Equal("0", s.Query("STR2")[0]);
                 Assert.InRange(int.Parse(s.Query("RDP2")[0]), 1, 4999);
+            }
+        }
+
+        /// <summary>
+        /// The same oscillation crosses to the - side after its first 0.5 s, so at 650 ms axis 1
+        /// lies between -1000 and -1. Once the single swing is over the axis is idle back at 0.
+        /// </summary>
+        [Fact]
+        public void OscillationCrossesToTheMinusSideAndEndsWhereItStarted()
+        {
+            using (var s = new StandIn())
+            {
+                AxisControl axis = s.Control.AxisControls1[0];
+                // 0 at 0.5 s, -1000 at 0.75 s, 0 again at 1 s.
+                s.Control.OSC_Exec(1, 0, 1000, 1, 0);
+                s.Control.MillisecTimer(650);
+                s.Control.ReadPositionsAndStatus(s.Control.AxisControls1);
+                Assert.True(s.Control.Busy[0]);
+                Assert.InRange(axis.MotorPulse, -1000, -1);
+
+                s.WaitIdle();
+                s.Control.ReadPositionsAndStatus(s.Control.AxisControls1);
+                Assert.False(s.Control.Busy[0]);
+                Assert.Equal(0, axis.MotorPulse);
+                Assert.Equal("0", s.Query("RDP1")[0]);
+            }
+        }
+
+        /// <summary>
+        /// An emergency stop halts an oscillation as it halts a move: STR1's first field drops
+        /// to 0 at once and the axis stays where it was caught, on the + side.
+        /// </summary>
+        [Fact]
+        public void EmergencyStopHaltsAnOscillation()
+        {
+            using (var s = new StandIn())
+            {
+                AxisControl axis = s.Control.AxisControls1[0];
+                s.Control.OSC_Exec(1, 0, 1000, 1, 0);
+                s.Control.MillisecTimer(100);
+                s.Control.STP_Exec(StageControl.StopMode.Emergency);
+                Assert.Equal("0", s.Query("STR1")[0]);
+
+                s.WaitIdle();
+                s.Control.ReadPositionsAndStatus(s.Control.AxisControls1);
+                Assert.False(s.Control.Busy[0]);
+                Assert.InRange(axis.MotorPulse, 1, 1000);
+                Assert.Equal(axis.MotorPulse.ToString(), s.Query("RDP1")[0]);
             }
         }
 
@@ -129,7 +209,7 @@
         /// Output numbers start at 0, so WOT_Exec(2, 5) sets the third ROT field. StandIn loops
         /// outputs back to inputs, so RIN reads what ROT reads. A lit lamp takes the colour named
         /// in its Tag and an unlit one turns DimGray; a second click on Output3 switches it off
-        /// again.
+        /// again. WOT_Exec with 0 then switches the third output off, clearing its input too.
         /// </summary>
         [Fact]
         public void OutputsAreWrittenReadBackAndLoopedToTheInputs()
@@ -157,6 +237,14 @@
                 Assert.Equal(0, io.InputSignals[3]);
                 Assert.Equal(Color.DimGray, io.Output3.BackColor);
                 Assert.Equal(Color.DimGray, io.Input3.BackColor);
+
+                // A value of 0 switches an output off again, and the loop-back clears its input.
+                Assert.Equal("C\tWOT2", s.Control.WOT_Exec(2, 0));
+                Assert.Equal("0 0 0 0 0 0 0 0", string.Join(" ", s.Query("ROT")));
+                s.Control.ROT_Exec(out outputs);
+                s.Control.RIN_Exec(out inputs);
+                Assert.Equal(new int[8], outputs);
+                Assert.Equal(new int[8], inputs);
             }
             using (var s = new StandIn("CRUX"))
             {
@@ -175,7 +263,8 @@
         }
 
         /// <summary>
-        /// WRP and WRE rewrite the pulse and encoder counters separately. Through the menu with
+        /// WRP and WRE rewrite the pulse and encoder counters separately and on the named axis
+        /// only, negative values included. Through the menu with
         /// Resolution 0.5, the 100 typed becomes 200 pulses (100 / 0.5), and only axis 2's pulse
         /// counter changes, while RDE2 stays 0.
         /// </summary>
@@ -187,6 +276,13 @@
                 Assert.Equal("C\tWRP1", s.Control.WRP_Exec(1, 1234));
                 Assert.Equal("C\tWRE1", s.Control.WRE_Exec(1, 555));
                 Assert.Equal("1234", s.Query("RDP1")[0]);
+                Assert.Equal("555", s.Query("RDE1")[0]);
+                // Only axis 1's counters are rewritten: axis 2's still read 0.
+                Assert.Equal("0", s.Query("RDP2")[0]);
+                Assert.Equal("0", s.Query("RDE2")[0]);
+                // The pulse counter keeps its sign, and the encoder counter is left as it was.
+                Assert.Equal("C\tWRP1", s.Control.WRP_Exec(1, -1234));
+                Assert.Equal("-1234", s.Query("RDP1")[0]);
                 Assert.Equal("555", s.Query("RDE1")[0]);
 
                 AxisControl axis = s.Control.AxisControls1[1];
